The town-wide wealth counts in the simulator's wealth-levels code probably run on every pass, and they do more work than their answers need. The mid-job totals work out the full job count of every lot, including residential lots and low-level retail lots, which can never offer a mid job. Counting mid workers builds a per-home table of mid commuters only to add it up. Each group update also looks up its dictionary key twice. The results must stay exactly as they are today, only reached with less work per pass.

There are three whole-town scans in this class: `MidWorkers`, `MidJobTotals` and `MidEmployed`. Each loops over every commute group or every lot. Going by how they are used, `TownFacts` takes the town totals, `City` takes the employment count and `Sectors` takes the per-site mid workers, so they probably run once or more per simulation pass. That is why their loops are worth trimming. Each of them does some work that cannot change the result.

The biggest waste is in `MidJobTotals`. For every lot that passes the optional zone filter, it calls `Sectors.LotJobs(map, lot, t)` and hands the result to `MidJobs`. Yet `MidJobs` returns 0 for every zone except Manufacturing, Office, and Retail when the level is `Wealth.Mid`. So a residential lot, or a retail lot at low level, pays for a full job count that is thrown away. `LotJobs` takes the map and the tuning, so it probably does real work per lot. With no zone given, every lot in the town goes through it.

My fix is a small private predicate beside the `MidJobs` overloads. It answers whether a zone at a level can offer any mid job. Its arms match the arms of the switch in `MidJobs`: Manufacturing or Office always can, Retail only at `Wealth.Mid`, anything else cannot. `MidJobTotals` checks it before calling `LotJobs` and skips the lot when it says no. I also skip a lot whose computed `mid` is 0 before the dictionary lookup. Since `Math.Min(0, n)` is 0 for any non-negative worker count, that changes neither total. Group sizes are head counts, so the stored counts are never negative.

There are two other approaches the code seems to invite. One is to ask `MidJobs` first with a stand-in job count, such as 0 or 1. That fails: 0 always gives 0, and 1 goes through `Share`, which rounds `1 * share` away from zero only at halves, so a share below 0.5 reports no mid jobs on a lot that really offers some. The other is caching `LotJobs` or the `byJob` table between calls. That would bring in state that goes stale when lots or commuters change, which is more risk than the scan is worth. A pure predicate on zone and level has neither problem. Its one cost is that it must change whenever the switch in `MidJobs` gains or loses an arm, so I say that in its doc comment.

`MidEmployed` fills two dictionaries keyed by home lot. It uses the `mid` one only to sum its values afterwards. That means a hash insert per mid group for nothing, plus a second pass over the table. Summing mid group sizes straight into `employed` gives the same number, because the order of the sum does not matter. The `low` table stays: the second loop needs per-home totals to compare against each home's low workers. As before, every group that is not `Wealth.Mid` lands in `low`. The loop over `low`, the cap by floating workers, and the worked example in its comment stay the same.

For the dictionaries that remain, `MidWorkers` and the `low` totals both read a value and then write it back. That means two hash lookups per group. `CollectionsMarshal.GetValueRefOrAddDefault` returns a ref to the slot, adding a zero entry if the key is missing, so a single `+=` on that ref does one lookup. Like the old code, it adds a key even for a group of size 0, so `MidWorkers` keeps the same key set that `Sectors` receives. This call needs `System.Runtime.InteropServices`. The file relies on implicit usings for everything else, so I add that one using at the top.

Here are two examples. First, a town of a retail lot at low level, a retail lot at mid level and an office lot, with `zone` left null. Today `LotJobs` runs three times. The low retail lot gives `mid` 0 and adds `Math.Min(0, …)`, which is 0. Afterwards `LotJobs` runs twice, and `offered` and `filled` come out identical. Second, commute groups (home 7, Mid, 3) and (home 7, Low, 4). Today `mid` holds {7: 3}, `low` holds {7: 4}, and `employed` starts at 3. Afterwards `employed` is 3 after the first loop and `low` holds {7: 4}. The second loop then adds `Math.Min(floating, Math.Max(0, 4 - lowWorkers))` exactly as it does now.

Edge cases: when a zone is passed to `MidJobTotals`, the zone filter still runs first, so filtering by Residential still gives (0, 0). An empty commuter table gives an empty `byJob`, `employed` of 0 and no low homes, the same as now. Callers that use the `MidJobs` overloads directly, in `Census`, `TrafficPass`, `Sectors` and the inspect panel, are untouched, because those methods do not change.

A test should build a small map with lots in every zone and in both levels, plus commuters at plants and off them. It should then check that `MidJobTotals` with and without each zone, `MidWorkers` and `MidEmployed` give the same values as a direct per-lot use of `MidJobs`. It should also check that a low-level retail lot adds nothing to `offered`. A further case should pin down that the predicate and `MidJobs` agree for every zone and level, so that a new arm in one cannot silently drift from the other.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace BrateTor.Sim;
 
 /// <summary>
@@ -21,6 +23,17 @@
     public static int MidJobs(Lot lot, int jobs, Tuning t) => MidJobs(lot.Zone, jobs, t, lot.Level);
 
     /// <summary>
+    /// Whether a lot of <paramref name="zone"/> at <paramref name="level"/> can offer any mid jobs
+    /// at all. Keep in step with the arms of <see cref="MidJobs(Zone, int, Tuning, Wealth)"/>.
+    /// </summary>
+    private static bool OffersMid(Zone zone, Wealth level) => zone switch
+    {
+        Zone.Manufacturing or Zone.Office => true,
+        Zone.Retail => level == Wealth.Mid,
+        _ => false,
+    };
+
+    /// <summary>
     /// Halves round away from zero: 5 jobs at a share of 0.5 give 3.
     /// </summary>
     private static int Share(int jobs, double share)
@@ -32,7 +45,8 @@
     {
         var byJob = new Dictionary<ushort, int>();
         foreach (CommuteGroup g in commuters.All)
-            if (!g.AtPlant && g.Level == Wealth.Mid) byJob[g.Job] = byJob.GetValueOrDefault(g.Job, 0) + g.Size;
+            if (!g.AtPlant && g.Level == Wealth.Mid)
+                CollectionsMarshal.GetValueRefOrAddDefault(byJob, g.Job, out _) += g.Size;
         return byJob;
     }
 
@@ -46,7 +60,11 @@
         {
             // With no zone given, every lot is counted.
             if (zone is { } z && lot.Zone != z) continue;
+            // A lot whose zone and level offer no mid jobs gives 0 whatever its size, so its job
+            // count is not worked out at all.
+            if (!OffersMid(lot.Zone, lot.Level)) continue;
             int mid = MidJobs(lot, Sectors.LotJobs(map, lot, t), t);
+            if (mid == 0) continue;
             offered += mid;
             // Capped per lot, so surplus mid workers at one site never fill another site's seats.
             filled += Math.Min(mid, byJob.GetValueOrDefault(lot.Id));
@@ -58,17 +76,15 @@
     /// of mid households who commute with their home's low group beyond its low workers.</summary>
     public static int MidEmployed(LotTable lots, CommuterTable commuters)
     {
-        var mid = new Dictionary<ushort, int>();
+        int employed = 0;
         var low = new Dictionary<ushort, int>();
         foreach (CommuteGroup g in commuters.All)
         {
-            // Groups are totalled by home lot, one total per level.
-            var bucket = g.Level == Wealth.Mid ? mid : low;
-            bucket[g.Home] = bucket.GetValueOrDefault(g.Home) + g.Size;
+            // Mid commuters all count as they stand, so they are summed straight away; only the
+            // other groups are totalled by home lot, one total per home.
+            if (g.Level == Wealth.Mid) employed += g.Size;
+            else CollectionsMarshal.GetValueRefOrAddDefault(low, g.Home, out _) += g.Size;
         }
-
-        int employed = 0;
-        foreach (int n in mid.Values) employed += n;
 
         foreach (var (home, lowWorking) in low)
         {
